Context menu items and images only reach the shell when a navigation happens. If a screen registers them while it is already showing, the shell keeps the old menu and image until the user leaves and comes back, or at best the list grows without anyone being told. Registrations that concern the screen and tab on display should show up straight away, with the usual change notification and the same preference for tab entries over screen-wide ones. A menu list already handed out should stay as it was. Registrations for other screens should keep waiting for navigation.

Today the two dictionaries, `_contextMenu` and `_contextImages`, are consulted in exactly one place that publishes anything: `OnNavigated`. `AddContextMenuItem` and `SetContextMenuImage` only store. That works when a screen registers before the shell handles its `Navigated` event, but nothing in those methods enforces that order, and a screen that registers late gets no menu until some later navigation lands on it again.

Take Squad tab 0 with nothing registered yet. The navigation finds neither a tab entry nor a screen-wide one, so `ContextMenuImage` becomes the empty string and `ContextMenuItems` becomes null. If the squad screen then registers the image "menu_player" and one item for tab 0, both properties stay exactly as they were. What I want is that the image reads "menu_player" right after the first call and that the item list holds one entry right after the second.

There is a second, quieter form of the problem. When the tab already has a list, `OnNavigated` has published that very list object, and `_contextMenu[key].Add` appends to it in place. The published menu then has two items instead of one, yet the property setter never runs, so nothing is announced. A view that reads the property on demand sees the new item, while a view that redraws on notification does not. Two readers of the same property can disagree, which is worse than both being late.

To publish at registration time, the class has to know where the user is. I keep the two lookup keys of the last navigation, the tab one and the screen-wide one, in fields. Holding the keys rather than the screen and the index means a registration can be compared directly, because it computes its own key with the same `GetKey`. Before the first navigation both fields are null and a registration key, being a built string, matches neither, so early registrations just wait as they do now.

Both keys have to count as current. The lineup formation screen registers its "Save" item with a tab index of -1, so a check against the tab key alone would miss a screen-wide registration whenever the user stands on a numbered tab. When the tab has its own list and a screen-wide item arrives, the lookup runs again and picks the tab list once more. That is the correct answer, since the existing rule is that a tab list hides the screen-wide one. The setter then receives the same reference, and `Set` probably ignores that, though this is worth confirming in the base class.

Simply calling the lookup again after `_contextMenu[key].Add` is tempting but not enough. The setter would be handed the same list object it already holds, and a typical `Set` compares old and new before raising anything. So each registration builds a new list from the registered items, appends the new item and stores that under the key. Order and the tolerance for duplicate titles are unchanged. The alternative is to copy the list whenever it is published, but then every navigation to the same place would hand over a different object and probably raise a notification that does not occur today. Copying on registration confines the difference to the moment something really changes.

One consequence is visible to callers: a list read earlier no longer grows. The Android activity takes `_shell.ContextMenuItems` into a local, and if it held on to that beyond one use it would previously have picked up later items. It now has to read the property again, which the notification tells it to do.

The lookups for image and items move out of `OnNavigated` into one small method each, so registering an image does not touch the items and the reverse. `OnNavigated` stores the keys first and then publishes image, items and help section in the order it uses now. Storing the keys first matters if a listener registers something in response to the image changing, because that registration is then judged against the new screen and not the one just left.

Two side effects deserve a thought. A screen that adds several items while showing raises a notification for each, which is acceptable for menus this short. Also, notifications can now come from whichever thread registers. Screens probably register on the UI thread, but any that does so from background work should be checked.

A test should use a fake navigation service and cover a few cases: registering for Squad tab 0 after navigating there publishes image and item with a change event; a second item gives a new list of two while the first list keeps one; a screen-wide item shows on a tab without its own list and stays hidden on a tab that has one; registering for Finances while on Squad changes nothing until navigation; and registering before any navigation leaves the items null.

@@ -4,7 +4,8 @@
  * time through AddContextMenuItem and SetContextMenuImage, keyed by screen and tab. Each Navigated
  * event from the navigation service looks up the tab-specific entry, falls back to the screen-wide
  * entry, and publishes the result through ContextMenuItems and ContextMenuImage. It also sets a
- * help section picked from a fixed screen-and-tab table.
+ * help section picked from a fixed screen-and-tab table. Items and images registered later, while
+ * their screen is already showing, are published at once.
  */
 namespace GALBERIX.Core
 {
@@ -78,6 +79,14 @@
         private readonly INavigationService _navigationService;
 
         /// <summary>
+        /// Tab key and screen-wide key of the last navigation. Both are null until the first
+        /// Navigated event, so earlier registrations match neither.
+        /// </summary>
+        private string _currentKey;
+
+        private string _currentCommonKey;
+
+        /// <summary>
         /// Images and items are resolved separately, each preferring the tab key and falling back
         /// to the screen-wide key. The fallback is all-or-nothing: a tab with its own list shows
         /// only that list, without the screen-wide items. Example: navigating to Settings tab 2
@@ -86,24 +95,42 @@
         /// </summary>
         private void OnNavigated(object sender, NavigationEventArgs e)
         {
-            var key = GetKey(e.Screen, e.TabIndex);
-            var commonKey = GetKey(e.Screen, -1);
-
-            if (!_contextImages.TryGetValue(key, out var contextMenuImage) && !_contextImages.TryGetValue(commonKey, out contextMenuImage))
+            _currentKey = GetKey(e.Screen, e.TabIndex);
+            _currentCommonKey = GetKey(e.Screen, -1);
+
+            PublishContextMenuImage();
+            PublishContextMenuItems();
+
+            HelpSection = GetHelpSectionByScreen(e.Screen, e.TabIndex);
+        }
+
+        /// <summary>
+        /// True when a registration under the key can affect what is on display, either directly or
+        /// as the screen-wide fallback.
+        /// </summary>
+        private bool IsCurrentKey(string key)
+        {
+            return key == _currentKey || key == _currentCommonKey;
+        }
+
+        private void PublishContextMenuImage()
+        {
+            if (!_contextImages.TryGetValue(_currentKey, out var contextMenuImage) && !_contextImages.TryGetValue(_currentCommonKey, out contextMenuImage))
             {
                 contextMenuImage = string.Empty;
             }
 
             ContextMenuImage = contextMenuImage;
-
-            if (!_contextMenu.TryGetValue(key, out var contextMenuItems) && !_contextMenu.TryGetValue(commonKey, out contextMenuItems))
+        }
+
+        private void PublishContextMenuItems()
+        {
+            if (!_contextMenu.TryGetValue(_currentKey, out var contextMenuItems) && !_contextMenu.TryGetValue(_currentCommonKey, out contextMenuItems))
             {
                 contextMenuItems = null;
             }
 
             ContextMenuItems = contextMenuItems;
-
-            HelpSection = GetHelpSectionByScreen(e.Screen, e.TabIndex);
         }
 
         /// <summary>
@@ -123,18 +150,24 @@
 
         /// <summary>
         /// Appends to the list for the key, creating the list on first use. There is no duplicate
-        /// check, so the same title added twice shows twice, in call order. The dictionary is read
-        /// only in OnNavigated.
+        /// check, so the same title added twice shows twice, in call order. The stored list is
+        /// replaced, not extended, so a list already published stays as it was and the new one
+        /// counts as a changed value. An item for the screen on display is published at once.
         /// </summary>
         public void AddContextMenuItem(ScreenIdentifier screen, int tabIndex, string title, ICommand command, object commandParameter = null, string tutorialControlId = null)
         {
             var key = GetKey(screen, tabIndex);
-            if (!_contextMenu.ContainsKey(key))
-            {
-                _contextMenu.Add(key, new List<ContextMenuItem>());
-            }
-
-            _contextMenu[key].Add(new ContextMenuItem { Title = title, Command = command, CommandParameter = commandParameter, TutorialControlId = tutorialControlId });
+            var items = _contextMenu.TryGetValue(key, out var registeredItems)
+                ? new List<ContextMenuItem>(registeredItems)
+                : new List<ContextMenuItem>();
+
+            items.Add(new ContextMenuItem { Title = title, Command = command, CommandParameter = commandParameter, TutorialControlId = tutorialControlId });
+            _contextMenu[key] = items;
+
+            if (IsCurrentKey(key))
+            {
+                PublishContextMenuItems();
+            }
         }
 
         /// <summary>
@@ -144,6 +177,11 @@
         {
             var key = GetKey(screen, tabIndex);
             _contextImages[key] = image;
+
+            if (IsCurrentKey(key))
+            {
+                PublishContextMenuImage();
+            }
         }
 
         /// <summary>
